Received HID reports are only understood when the buffer starts with the zero report ID byte and holds at least 65 bytes. Some HID stacks strip that byte and deliver the same report as 64 bytes, and such a report currently fails with a bare array-copy error. Please accept received reports in either form, with the same resulting message. Buffers of 65 bytes or more must behave as they do now. Anything shorter than 64 bytes should be refused with an ArgumentException stating the length received, including the empty and one-byte buffers that now raise an index error.

Create takes a received buffer and reads the fragment kind from the byte at TypeOffset, which is 1. That offset, like LengthOffset at 2 and HeaderLen at 3, assumes the buffer opens with the zero report ID byte. The base constructor then copies PduSize bytes, 62 of them, starting at HeaderLen, so the buffer has to hold 65 bytes. The comment above the copy says as much, but nothing in Create checks or adapts the buffer.

The leading byte belongs to the host-side convention more than to the report itself. Windows hands it over on reads even for devices that use no numbered reports, while other stacks, hidraw on Linux among them, leave it out for such devices and deliver 64 bytes. The content is the same, shifted down by one, and the present code has no way to take it.

Take a 64-byte buffer beginning 0x40, 0x05, 0xAA. Today Create looks at index 1, finds 0x05, masks it with 0xC0 and gets 0x00, so it chooses the fragment kind from the length or index byte instead of the header. Whatever subclass that leads to, the base constructor then asks Array.Copy for 62 bytes from index 3 of an array with only 61 left, and an ArgumentException about the source array comes out. With the new lines the buffer is first copied behind a zero byte, giving 0x00, 0x40, 0x05, 0xAA and so on in 65 bytes. Index 1 is now 0x40, the mask yields 0x40, and the payload starts with 0xAA, exactly as if the stack had kept the report ID.

I considered making the offsets depend on the form received. They are constants shared with the subclasses, which probably read the length or index byte from the buffer through LengthOffset, so a variable base would have to reach every one of them. Restoring the missing byte once, at the entrance of Create, keeps a single layout everywhere behind it. The price is one small array copy per bare report, and a buffer that already has the byte is passed through as the same array.

The length alone decides which form it is. I do not want to test whether the first byte is zero, because a header byte could itself be zero if both the fragment bits and the data type bits are, and that would make the choice depend on the content. At 65 bytes or more the buffer is taken as it is today, including oversized ones. Exactly 64 bytes means the bare form. No buffer that works now changes meaning, since 64 bytes always fails at the copy.

One ambiguity remains: a 65-byte report that lost its last byte also has 64 bytes and would be read one position off instead of failing. HID reports have a fixed size and arrive whole, so I accept that in exchange for supporting the bare form.

Buffers under 64 bytes fit neither form. Padding them with zeros would be easy, but it would turn a truncated transfer into plausible data, so I refuse them. From two to 63 bytes they already end in an ArgumentException from the copy, one that says nothing useful about reports. With zero or one byte the read at TypeOffset raises IndexOutOfRangeException instead. Now all of these give an ArgumentException naming both expected lengths and the one received, so a ten-byte buffer reports 10. SpecifiedDevice calls Create and then uses MsgDataType, FillData and IsLast on the result; whether anything above it catches the index error specifically still has to be checked, though I think it unlikely. A null buffer still fails with a NullReferenceException, only at the Length read.

The new length constants are derived from HeaderLen and PduSize, so 65 and 64 follow from the layout and are not written out a second time in code. They stay private, because the subclasses have no need of them and a protected name could clash with one of theirs. The comment at the copy and the description at the top both have to mention the second form. Sending is not affected: this concerns received buffers only, and nothing here alters what Render produces.

A test should build one report for each fragment kind, pass it to Create both with and without the zero byte, and compare the type, MsgFragmetType, MsgDataType and Payload of the two results. It should also pin down that a buffer longer than 65 bytes is still accepted, and that lengths 0, 1 and 63 each raise ArgumentException with the received length in the message.

@@ -1,7 +1,8 @@
 /*
  * Common base for the fragment kinds of a 65-byte HID report. The report is a zero byte, then a
  * header byte with the fragment type in the top two bits and the data type in the next two, then a
- * length or index byte, then up to 62 payload bytes. Create picks the subclass from a received
+ * length or index byte, then up to 62 payload bytes. Some HID stacks strip the zero byte from a
+ * received report and deliver 64 bytes; Create restores it, then picks the subclass from the
  * report. Each subclass renders itself for sending and merges its payload into the reassembly
  * buffer through FillData.
  */
@@ -17,6 +18,13 @@
         protected const int HeaderLen = 3;
         internal const int PduSize = 62;
 
+        // The full report as the offsets above describe it, leading report ID byte included.
+        private const int ReportIdLen = 1;
+        private const int ReportLen = HeaderLen + PduSize;
+
+        // The same report as delivered by HID stacks that strip the report ID byte.
+        private const int BareReportLen = ReportLen - ReportIdLen;
+
         protected SequentialHidMessage(FragmentType msgFragmetType, byte[] dataBytes)
         {
             MsgFragmetType = msgFragmetType;
@@ -26,7 +34,8 @@
 
             Payload = new byte[PduSize];
 
-            // Always copies a full PDU, so a received buffer must be at least 65 bytes long.
+            // Always copies a full PDU, so the buffer must be at least 65 bytes long, report ID byte
+            // included. Create brings received reports into that form.
             Array.Copy(dataBytes, HeaderLen, Payload, 0, PduSize);
         }
 
@@ -53,8 +62,14 @@
 
         public abstract byte[] FillData(byte[] dataBytes);
 
+        /// <summary>
+        /// Builds the message for one received report, with or without its leading report ID byte.
+        /// </summary>
+        /// <exception cref="ArgumentException">The buffer is too short for either form.</exception>
         public static SequentialHidMessage Create(byte[] dataBytes)
         {
+            dataBytes = WithReportId(dataBytes);
+
             // The top two bits of the type byte select the fragment kind.
             var msgType = (FragmentType)((dataBytes[TypeOffset] & 0xC0));
 
@@ -72,5 +87,28 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the report with the report ID byte in front. Only a bare report is copied.
+        /// </summary>
+        private static byte[] WithReportId(byte[] dataBytes)
+        {
+            if (dataBytes.Length >= ReportLen)
+            {
+                return dataBytes;
+            }
+
+            if (dataBytes.Length != BareReportLen)
+            {
+                throw new ArgumentException(
+                    $"A HID report needs {BareReportLen} bytes, or {ReportLen} with the report ID, but {dataBytes.Length} were received.",
+                    nameof(dataBytes));
+            }
+
+            // A new array is zeroed, so the report ID byte already has its value.
+            var report = new byte[ReportLen];
+            Array.Copy(dataBytes, 0, report, ReportIdLen, BareReportLen);
+            return report;
+        }
     }
 }
